The collection dialog accepts anything on OK. A blank title or a handle like "868", "c 868" or "abc" goes straight back to the caller, even though the label asks for the cXXX form. Worse, callers treat an empty string as a cancel, so pressing OK with an empty box looks the same as pressing Cancel.

OK should only close the dialog once the title is filled in and the handle is a "c" followed by digits. Otherwise the dialog should stay open and mark the offending box with a short explanation. Cancel behaves as today.

Show fills the two text boxes from the ref values and calls ShowDialog. If the result is OK, it hands back the trimmed text. For any other result it hands back two empty strings. The OK button gets its result from the designer line that sets cmdOK.DialogResult to OK. Because of that, the form closes as soon as the button is clicked or Enter is pressed. No hand-written code runs in between, so nothing can object to what was typed.

That causes two problems. First, the handle label reads "Handle (cXXX):" and the class comment gives c868 as an example, but nothing enforces that shape. A handle typed as "868" or "c86a" comes back as-is, and the hierarchy tree probably ends up with a node whose handle does not match what the rest of the program expects.

Second, and more subtle, the comment in Show says a caller can test for "" to see a cancel. That only holds if OK never returns "". Today it can: clear the title box, press OK, and title comes back "". The caller probably then reads that as a cancel and silently drops the user's choice.

Take an example. Say the title is "Annual Reports" and the handle is "868". Today the caller gets title "Annual Reports" and handle "868". Now say the title is empty and the handle is "c868". Today the caller gets title "" and handle "c868", which half-looks like a cancel. After the change, both of these keep the dialog open. The first marks the handle box and the second marks the title box. If the user types " c12 " with a real title, the trimmed value "c12" passes and comes back as "c12", just as it would today.

The natural place to check is the OK click. I will drop the designer's DialogResult assignment on cmdOK and wire a Click handler instead. The handler trims both boxes and checks them. Only when both are acceptable does it set this.DialogResult to OK, which closes a modal form just as the button property did.

AcceptButton stays pointed at cmdOK. Pressing Enter performs a click, so the Enter path goes through the same check with no extra work. The cancel paths need nothing new. CancelButton is still cmdCancel with its Cancel result, and the close box still yields a non-OK result, so Show's else branch keeps returning two empty strings.

I considered hooking the form's Closing event and cancelling it when the input is bad. But that event also fires for Cancel and the close box, so it would have to ask why the form is closing. The Click handler only ever runs for OK, which keeps the rule where it belongs.

I also considered a message box per mistake, but it is clumsy when the user only needs to fix one character. An ErrorProvider is already part of System.Windows.Forms. It puts a small icon beside the box with the reason as a tooltip, so no new import is needed.

The provider is created at the top of InitializeComponent next to the other controls. It is not a child control and is not in a components container, so the form's Dispose will not free it. Show already owns the form's lifetime and disposes it explicitly, so it disposes the provider just before the form.

The handle rule lives in a small static helper. A handle is valid when it is at least two characters long, starts with 'c' or 'C', and has nothing but digits after that. I compare against '0' and '9' directly rather than using Char.IsDigit, because IsDigit also accepts digits from other scripts, and those would pass the check while still not being the cXXX shape.

I accept an upper-case C but do not lower-case it. The method keeps returning exactly the trimmed text the user typed, so nothing a caller receives on a valid OK changes form. The title rule is simply that the trimmed text is not empty. Whitespace-only titles are rejected, which matches the trimming Show already does.

The order of checks matters a little. The title is checked first, and on failure the handler focuses that box and returns, so only one problem is flagged at a time. Before any check, both errors are cleared, so a mark from a previous attempt does not linger once that box is fixed. For the handle, the box is focused and its text selected, so the user can retype immediately.

To keep the marks from going stale while the user types, both text boxes get a shared TextChanged handler. It clears the error on whichever box sent the event. This is harmless on the programmatic assignments Show makes before ShowDialog, since no error is set yet.

Pre-filled values deserve a thought. If a caller passes in an existing handle that does not fit the rule, the user now has to correct it before OK is accepted, though Cancel still gets them out, with both values given back empty. That is the intended behaviour: the dialog is where the handle is entered, so it should not hand back a malformed one.

The three call sites all use Show with ref strings and presumably test for "" afterwards. Their signatures are untouched, and the "" test now means what the comment claims. I will extend that comment and the summary on Show to say OK requires a title and a valid handle. I will also amend the file header, which currently says trimmed text is written back on OK without mentioning that OK can be refused.

A test should pin down several things. IsValidHandle accepts "c868", "C1" and "c0", and rejects "", "c", "868", "c 8", "cc8" and "c8a". Clicking OK with an empty or blank title leaves DialogResult unset and sets an error on txtTitle. Clicking OK with a good title and "c868" closes with OK and returns "c868". Cancel still returns two empty strings regardless of the box contents.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for a collection's title and handle, reached only through the static Show: it
  * pre-fills both boxes from the caller's values, shows the form, writes the trimmed text back
- * through the ref parameters on OK and then disposes the form.
+ * through the ref parameters on OK and then disposes the form. OK is refused, with the
+ * offending box marked, until the title is filled in and the handle has the cXXX form.
  */
 namespace DocuPagePro
 {
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtHandle;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ErrorProvider errProvider;
 		#endregion
 
 		#region Constructor
@@ -35,7 +37,9 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the dialog starting from the values passed. Cancel gives both back empty.
+		/// Shows the dialog starting from the values passed. OK is only accepted once the title is
+		/// filled in and the handle is a 'c' followed by digits, so on OK both come back non-empty.
+		/// Cancel gives both back empty.
 		/// </summary>
 		public static void Show(ref string title, ref string handle)
 		{
@@ -43,7 +47,8 @@
 			fr.txtTitle.Text = title;
 			fr.txtHandle.Text = handle;
 			// Cancel, Escape and the close box all give a result other than OK, so both values
-			// come back empty and a caller can test for "" to see a cancel.
+			// come back empty and a caller can test for "" to see a cancel. OK is only given
+			// for a non-empty title and a valid handle, so "" never comes back from OK.
 			if (fr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				title = fr.txtTitle.Text.Trim();
@@ -54,7 +59,59 @@
 				title = "";
 				handle = "";
 			}
+			fr.errProvider.Dispose();
 			fr.Dispose();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK only when the title is filled in and the handle is valid;
+		/// otherwise marks the first offending box and keeps the dialog open.
+		/// </summary>
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			errProvider.SetError(txtTitle, "");
+			errProvider.SetError(txtHandle, "");
+			string title = txtTitle.Text.Trim();
+			string handle = txtHandle.Text.Trim();
+			if (title.Length == 0)
+			{
+				errProvider.SetError(txtTitle, "Enter a title for the collection.");
+				txtTitle.Focus();
+				return;
+			}
+			if (!IsValidHandle(handle))
+			{
+				errProvider.SetError(txtHandle, "The handle must be a 'c' followed by digits, like c868.");
+				txtHandle.Focus();
+				txtHandle.SelectAll();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True for a 'c' (either case) followed by one or more digits 0-9, like c868.
+		/// </summary>
+		private static bool IsValidHandle(string handle)
+		{
+			if (handle.Length < 2)
+				return false;
+			if (handle[0] != 'c' && handle[0] != 'C')
+				return false;
+			for (int i = 1; i < handle.Length; i++)
+			{
+				if (handle[i] < '0' || handle[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the error mark of a box as soon as its text is edited.
+		/// </summary>
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			errProvider.SetError((Control)sender, "");
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +123,7 @@
 			this.txtHandle = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.errProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,6 +140,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(200, 20);
 			this.txtTitle.TabIndex = 1;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// label2
 			// 
@@ -97,10 +156,11 @@
 			this.txtHandle.Name = "txtHandle";
 			this.txtHandle.Size = new System.Drawing.Size(200, 20);
 			this.txtHandle.TabIndex = 3;
+			this.txtHandle.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.cmdOK.Location = new System.Drawing.Point(144, 68);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
